Code that loads a shadow through IShadow is told the proto message can never be absent, yet the shared base implementation accepts a missing one. The interface should declare and document what its loading members really take, so callers need no null suppression.

Deserialize on the interface takes a plain Shadow, and its comment only says "The serialized proto message". ShadowBase, which implements IShadow, declares the same method with Shadow?. So the two disagree about a legitimate input: code holding a ShadowBase may pass a missing message, while code holding an IShadow is told it may not. Protobuf message fields in C# are null when unset, so an absent shadow is an ordinary input here and the interface is the side that is wrong.

I bring the interface in line with the base class by making the parameter nullable. Tightening ShadowBase to a non-null parameter would reject input it accepts today, and leaving callers to write a null-forgiving operator would just hide the mismatch at every call site. The comment should also say when null is expected. CreateBinder has a related gap: it takes entityFactory and right, but only right is documented. BezierPath passes right.Shadow.Value, already unwrapped, so that argument stays non-null. I state that explicitly, so nobody assumes the two loading members treat absence alike.

Take an IShadow variable and a Shadow? value that may be null. Under the present signature, passing it in a nullable-enabled context gives warning CS8604, and a literal null gives CS8625. With the nullable parameter both compile cleanly. A non-null message compiles the same way before and after. Nullable reference annotations do not alter the emitted call, so what happens at run time still depends on the implementation in each case.

ShadowBase already matches the wider signature. Any other direct implementer with a non-null parameter would get a nullability mismatch warning, which still has to be checked, especially if warnings are treated as errors. A useful test calls Deserialize with null through an IShadow reference, with no suppression and nullable warnings raised to errors, so the contract cannot quietly narrow again. What the shadow's properties hold after that call is for ShadowBase's own tests; I keep the interface comment to when null is passed and promise no particular resulting state.

@@ -79,15 +79,23 @@
 		Shadow Serialize();
 
 		/// <summary>
-		/// Deserializes the shadow from a proto message.
+		/// Deserializes the shadow from a proto message. The message is optional, because a
+		/// parent message leaves its shadow field unset when it carries no shadow.
 		/// </summary>
-		/// <param name="protoShadow">The serialized proto message</param>
-		void Deserialize(Shadow protoShadow);
+		/// <param name="protoShadow">
+		/// The serialized proto message, or <c>null</c> when the source carries no shadow
+		/// </param>
+		void Deserialize(Shadow? protoShadow);
 
 		/// <summary>
 		/// Creates a new binder for property transfer from the specified entity.
 		/// </summary>
-		/// <param name="right">The entity to be transferred into this model.</param>
+		/// <param name="entityFactory">The entity factory made available to the binder.</param>
+		/// <param name="right">
+		/// The entity to be transferred into this model. Unlike the message passed to
+		/// <see cref="Deserialize"/>, this is required; unwrap an optional shadow before calling.
+		/// </param>
+		/// <returns>A read-only binder between this shadow and <paramref name="right"/>.</returns>
 		IReadOnlyObjectBinder<IShadow, Pro.Entity.IGraphics.Types.IShadow> CreateBinder(Pro.Entity.IEntityFactory entityFactory, Pro.Entity.IGraphics.Types.IShadow right);
 	}
 }
